The quality settings menu only knows 16:9. Nobody can ask for a 4:3, square or upright picture there. If the settings hold some other width, any choice in the menu, even frames per second or audio, silently puts the width back to 16:9. Photos and videos should each offer a choice of 16:9, 4:3, 1:1 and 9:16, with the current one marked and the current pixel size shown. Choosing a height should keep the current shape, and choosing frame rate, compression or audio should leave the picture size alone. Existing 16:9 users must get the same sizes as today.

The quality popup treats width as something that follows from height. Every callback in it goes through WithHeight, and WithHeight computes the width as height times 16/9, truncated to an even number. The settings value carries a width field of its own, but no choice in the menu ever reads that field. The user therefore has one shape, and there is no row where another could be picked.

The second half of the problem is less obvious. The frame rate, compression and audio callbacks call WithHeight with qual.height, which reads like a way of leaving the size alone. It does not do that, because the width is computed again from the height. A choice that has nothing to do with the picture size can still change it.

Take a video setting of 960x720 at 24 FPS. Under the present lines, picking 30 FPS calls WithHeight(720, fps: 30), and the width becomes 720 * 16 / 9 / 2 = 640, times 2, so 1280. The value stored is 1280x720 at 30 FPS. With the new lines the same pick copies the value and replaces only the frame rate, so 960x720 at 30 FPS is stored. The size was never in question, and now it is not touched.

I want the shape to be a property of the stored size and not a new field. The stored setting is probably just a list of numbers that older builds read as well, and width with height already says everything about the shape. Adding a field would mean a format change and two sources of truth that can disagree. So I derive the shape from the two numbers whenever it is needed.

Deriving it has one trap, which is the truncation. 480 lines at 16:9 gives 426.67 before doubling, so the width is 852, and 852:480 is not quite 16:9. If I simply scaled that ratio up to 1080 lines, I would get 1080 * 852 / 960 = 958.5, truncated to 958 and doubled to 1916. Today the same pick gives 1920. Users who only ever change the height would drift away from the sizes they get now.

GetAspectRatio avoids this by first asking each offered shape which width it would give at the current height. If one of them gives exactly the width we hold, that shape is the answer, so 852x480 is recognised as 16:9 and 1080 lines gives 1920 again. Only when none matches does it fall back to the literal width and height as a ratio. A size such as 1000x720 then goes to 1500x1080, where the present code would make it 1920x1080.

The width arithmetic moves to integers: height times horizontal, divided by twice the vertical, then doubled. For 16:9 that is the same truncation to an even number as the float version. The heights the menu offers confirm it: 240 gives 426, 360 gives 640, 480 gives 852, 720 gives 1280, 1080 gives 1920, 1440 gives 2560, 2160 gives 3840 and 2880 gives 5120. Integer division also removes any worry about float rounding when I compare widths for equality, which the shape detection relies on.

Two odd inputs deserve care. A value with no width or height yet has no shape to keep, so it counts as 16:9, which is what WithHeight gives it today. An extremely narrow stored size could scale down to a width of zero, so the computed width never goes below 2. That matters because a width of zero probably also means that the settings are not loaded yet, and storing one would confuse that.

For the shapes I settle on 16:9, 4:3, 1:1 and 9:16. None of them is wider than 16:9 at the same line count, so no entry asks the video encoder for a larger picture than the menu can already request. A cinema format at 2160 lines would go well past 3840 pixels across, and I do not know that the encoder copes with that. The table is a single array, so another shape is easy to add once somebody has checked.

Choosing a shape keeps the height and changes the width, because the height row above it is labelled as the line count and its mark should stay where it is. At 1080 lines, 4:3 gives 1440x1080, 1:1 gives 1080x1080 and 9:16 gives 606x1080. The last is small for an upright picture, but the user can raise the line count in the row above. Swapping width and height instead would move the mark in the height row, often to a value that row does not offer.

The new row comes right after the height row and before the point where the loop leaves photos behind, so photos and videos both get it, each with its own setting. The mark uses the existing zw helper. A size of some other shape gets no mark at all, which could look like a fault, so the hint text also states the current size in pixels. That makes the state readable in every case.

I keep WithHeight with its present signature and optional arguments, since it is public. What changes for a caller is the width it returns for a value that is not 16:9: the shape is kept. The three callbacks that only concern recording options stop using it and call WithRecordingOptions, which has no height argument and so cannot disturb the size. The rules for which arguments count as set stay the same: above 0 for frame rate and compression, 0 or above for audio.

Outside this, PhotoImageFrame gets its settings from GetImageResolutionSettings and probably sizes its render target from width and height. What still has to be checked is whether the preview in the hand stretches a square or upright picture, because it may have been drawn with 16:9 in mind. The saved file should follow the two numbers either way, but the preview is worth looking at with each shape before release.

A test should pin the arithmetic and the round trips. Going from 852x480 to 1080 lines must give 1920x1080, and 1440x1080 to 480 lines must give 640x480. Changing the frame rate, compression or audio on 960x720 must leave both numbers alone, and so must it for an unlisted size such as 1000x720. An unset value given 720 lines must give 1280x720. Finally, every offered shape at every offered height should yield an even width and be recognised again as the same shape.

@@ -78,22 +78,89 @@
             public int compression_level;
             public int no_audio;
             /// <summary>
-            /// Returns a copy with the given height and a 16:9 width truncated to an even number.
-            /// Other fields are replaced only when their argument is set: fps or compr above 0,
-            /// noaudio at 0 or above. Example: height 480 gives 480*16/9/2 = 426.67, truncated to
-            /// 426 and times 2 is 852; height 1080 gives 1920.
+            /// Returns a copy with the given height and the width that keeps the current shape.
+            /// The other arguments work as in WithRecordingOptions. Example: from 1280x720, height
+            /// 480 gives 852x480; from 960x720, it gives 640x480.
             /// </summary>
             public ImageResolutionSettings WithHeight(int height, int fps=0, int compr=0, int noaudio=-1)
             {
-                return new ImageResolutionSettings {
-                    width = (int)(height * 16 / 9f / 2f) * 2,
-                    height = height,
-                    framerate = fps > 0 ? fps : framerate,
-                    compression_level = compr > 0 ? compr : compression_level,
-                    no_audio = noaudio >= 0 ? noaudio : no_audio,
-                };
-            }
-        }
+                var result = WithRecordingOptions(fps, compr, noaudio);
+                result.width = GetAspectRatio().WidthForHeight(height);
+                result.height = height;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a copy of the same height, with the width that gives the requested shape.
+            /// </summary>
+            internal ImageResolutionSettings WithAspectRatio(AspectRatio ratio)
+            {
+                var result = this;
+                result.width = ratio.WidthForHeight(height);
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a copy of the same size. Fields are replaced only when their argument is
+            /// set: fps or compr above 0, noaudio at 0 or above.
+            /// </summary>
+            internal ImageResolutionSettings WithRecordingOptions(int fps=0, int compr=0, int noaudio=-1)
+            {
+                var result = this;
+                if (fps > 0) result.framerate = fps;
+                if (compr > 0) result.compression_level = compr;
+                if (noaudio >= 0) result.no_audio = noaudio;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the shape of the current size. The shapes of the menu are tried first,
+            /// because widths are truncated: 852x480 must count as 16:9 and not as 852:480. A size
+            /// that is not set yet counts as 16:9.
+            /// </summary>
+            internal AspectRatio GetAspectRatio()
+            {
+                if (width <= 0 || height <= 0)
+                    return aspect_ratios[0];
+                foreach (var ratio in aspect_ratios)
+                {
+                    if (ratio.WidthForHeight(height) == width)
+                        return ratio;
+                }
+                return new AspectRatio(width, height);
+            }
+        }
+
+        /// <summary>
+        /// The shape of a picture, as horizontal:vertical.
+        /// </summary>
+        internal struct AspectRatio
+        {
+            internal readonly int horizontal;
+            internal readonly int vertical;
+
+            internal AspectRatio(int horizontal, int vertical)
+            {
+                this.horizontal = horizontal;
+                this.vertical = vertical;
+            }
+
+            /// <summary>
+            /// Returns the width for the given height, truncated to an even number and at least 2.
+            /// </summary>
+            internal int WidthForHeight(int height)
+            {
+                return Mathf.Max(1, height * horizontal / (vertical * 2)) * 2;
+            }
+        }
+
+        /// <summary>
+        /// The shapes offered in the quality popup. The first one is the default.
+        /// </summary>
+        private static readonly AspectRatio[] aspect_ratios = new AspectRatio[] {
+            new AspectRatio(16, 9), new AspectRatio(4, 3), new AspectRatio(1, 1), new AspectRatio(9, 16),
+        };
+
         /// <summary>
         /// Both caches keep width 0 until GetImageResolutionSettings first loads them from the
         /// registry.
@@ -397,11 +464,11 @@
         }
 
         /// <summary>
-        /// Builds the quality popup. A loop over photo and then video adds a header and height
-        /// choices for each, and framerate, compression and audio choices for video only. Each
-        /// callback applies WithHeight to the qual snapshot taken when the menu was built and
-        /// stores the result, so picking one item keeps the other fields as they were at that
-        /// moment.
+        /// Builds the quality popup. A loop over photo and then video adds a header, height choices
+        /// and shape choices for each, and framerate, compression and audio choices for video only.
+        /// Each callback derives new settings from the qual snapshot taken when the menu was built
+        /// and stores the result, so picking one item keeps the other fields as they were at that
+        /// moment. Only the height and shape choices change the picture size.
         /// </summary>
         static void ConfigureResolutionSettings(Controller controller)
         {
@@ -417,13 +484,22 @@
                     : new int[] { 2880, 2160, 1440, 1080, 720, 480, 360 };
 
                 menu.Add(new PopupMenuItem(video ? "video" : "photo", PopupMenuItem.ECheckbox.Centered, null));
-                // idx maps back into nlines, and the width is recomputed from the chosen height.
+                // idx maps back into nlines, and the width follows so that the shape is kept.
                 menu.Add(new PopupMenuItem(nlines.Select(nline => zw(nline == qual.height, nline + "p")).ToArray(),
                                            idx => StoreImageResolutionSettings(video,
                                                      qual.WithHeight(nlines[idx])),
                                            level + "height (line count)"));
-
-                // Photos get only the height choice, followed by a separator.
+                // No shape is checked if the stored size matches none of them, so the hint always
+                // tells the size in pixels.
+                menu.Add(new PopupMenuItem(aspect_ratios.Select(ratio => zw(ratio.WidthForHeight(qual.height) == qual.width,
+                                                                            ratio.horizontal + ":" + ratio.vertical)).ToArray(),
+                                           idx => StoreImageResolutionSettings(video,
+                                                     qual.WithAspectRatio(aspect_ratios[idx])),
+                                           level + "shape (width:height).\n" +
+                                                  "Changes the width and keeps the height.\n" +
+                                                  "The current size is " + qual.width + "x" + qual.height + "."));
+
+                // Photos get only the height and shape choices, followed by a separator.
                 if (!video)
                 {
                     menu.Add(PopupMenuItem.separator);
@@ -435,7 +511,7 @@
                                            idx => {
                                                int nrate = framerates[idx];
                                                StoreImageResolutionSettings(video,
-                                                    qual.WithHeight(qual.height, fps: nrate));
+                                                    qual.WithRecordingOptions(fps: nrate));
                                            },
                                            level + "frames per second"));
                 menu.Add(new PopupMenuItem(new string[] { zw(qual.compression_level == 1, "best speed"), zw(qual.compression_level == 2, "best compression") },
@@ -444,7 +520,7 @@
                                                // to level 2, matching the checkmarks above.
                                                int compr = idx + 1;
                                                StoreImageResolutionSettings(video,
-                                                    qual.WithHeight(qual.height, compr: compr));
+                                                    qual.WithRecordingOptions(compr: compr));
                                            },
                                            level + "size of the created file.\n" +
                                                   "Should not affect quality; 'best speed' makes\n" +
@@ -456,7 +532,7 @@
                                                // records audio, 1 gives separate files, and 2 gives
                                                // no audio.
                                                StoreImageResolutionSettings(video,
-                                                    qual.WithHeight(qual.height, noaudio: idx));
+                                                    qual.WithRecordingOptions(noaudio: idx));
                                            },
                                            level + "whether to record audio or not.\n" +
                                                   "The 'separate .wav files' option\n" +
